When a deleted booking's most recent message log has no patient or no readable appointment time, the booking never gets a cancellation notice, even when an older log in the last ten days has both. An older usable log should be used instead.

For each booking that disappeared, QueueCancellationsAsync sorts its recent logs by SentAt and takes only the first one. It reads that log's placeholder values for AppointmentAt, parsed with the invariant culture, and requires the log to have a PatientId. If either is missing, the whole group is skipped. Because the newest log is always chosen, the booking is skipped on every later scan too, and the patient is never told. A single reminder logged without the value or without a patient therefore hides a confirmation that had both.

The fix keeps the newest-first order but picks the first log that has a PatientId and a readable AppointmentAt. I keep preferring the newest log because a rescheduled booking's later messages carry the current time. There is one exception to falling back. If the chosen log's appointment is not after nowLocal, the notice is skipped and no older log is tried. An older log may hold a time the booking was moved away from, and announcing a cancellation for that old slot would be wrong. I move the parsing into a small static helper, because the same check is needed both to choose the log and to read its time. It parses exactly as before: key "AppointmentAt", invariant culture, DateTimeStyles.None. The later code keeps reading remembered and values, so the patient lookup, the template lookup and BuildAsync do not change. I keep the PatientId null check after the selection so that remembered.PatientId.Value stays guarded.

Example: a group holds a newer reminder log whose values have no AppointmentAt, and an older confirmation log with a patient and an AppointmentAt that parses to a time after nowLocal. Today the reminder is picked and the group is skipped. With the change, the confirmation supplies the values and its RecipientContact, and one notice is queued. A second example: the newest log has a patient and a valid time that is already in the past. It is skipped today and still skipped afterwards.

Tests should cover four cases: fallback past a newer log lacking AppointmentAt, fallback past a newer log with a null PatientId, no fallback when the newest readable time is past, and no notice when no log has usable values.

@@ -237,21 +237,24 @@
                 continue;
             }
 
-            // The most recent log supplies the placeholder values and the recipient, because the
-            // booking row is no longer available.
-            var remembered = group
+            // The most recent log that has a patient and an AppointmentAt value parsing with the
+            // invariant culture supplies the placeholder values and the recipient, because the
+            // booking row is no longer available. An older log is used only when the newer ones
+            // lack these; if none has them, the notice is skipped.
+            var candidate = group
                 .OrderByDescending(l => l.SentAt)
-                .First();
-            // The notice is skipped if AppointmentAt is missing or fails to parse with the
-            // invariant culture, if the appointment is not after local now, or if the log has no
-            // patient.
-            var values = WhatsAppMessageComposer.Deserialize(remembered.PlaceholderValuesJson);
-            if (!values.TryGetValue("AppointmentAt", out var appointmentText)
-                || !DateTime.TryParse(
-                    appointmentText,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None,
-                    out var appointment)
+                .Select(l => new { Log = l, Values = WhatsAppMessageComposer.Deserialize(l.PlaceholderValuesJson) })
+                .FirstOrDefault(c => c.Log.PatientId != null && TryReadAppointment(c.Values, out _));
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            var remembered = candidate.Log;
+            var values = candidate.Values;
+            // The notice is skipped if that appointment is not after local now; older logs are
+            // not consulted then, since they may carry a time the booking was moved from.
+            if (!TryReadAppointment(values, out var appointment)
                 || appointment <= nowLocal || remembered.PatientId == null)
             {
                 continue;
@@ -298,6 +301,20 @@
     }
 
     /// <summary>
+    /// Reads the AppointmentAt placeholder value, parsed with the invariant culture.
+    /// </summary>
+    private static bool TryReadAppointment(IReadOnlyDictionary<string, string> values, out DateTime appointment)
+    {
+        appointment = default;
+        return values.TryGetValue("AppointmentAt", out var appointmentText)
+               && DateTime.TryParse(
+                   appointmentText,
+                   System.Globalization.CultureInfo.InvariantCulture,
+                   System.Globalization.DateTimeStyles.None,
+                   out appointment);
+    }
+
+    /// <summary>
     /// Builds and enqueues one confirmation or reminder for a booking. The caller counts it and
     /// saves.
     /// </summary>
